A folder path that ends in a separator, or a folder name that itself carries separators, makes the folder's name appear twice in the full path. For example, "Architecture" with "Project Files\Architecture\" yields a path naming a folder that does not exist, so a search scoped by path can miss its target. Paths written with forward slashes also stay that way, although the property promises backslashes. However it is supplied, the full folder path should use single backslashes, with none at either end, and contain the folder's name only once. Null paths must stay null.

The full folder path can be filled in two ways: through the FullFolderPath setter, and through the three-argument constructor, which hands the name and path to DetermineFullFolderPath and writes the backing field directly. Both only clean the front of the string. The setter does a TrimStart on slash and backslash, and every branch of DetermineFullFolderPath that has a value does the same. Nothing looks at the end of the path, at doubled separators in the middle, or at which separator is used.

The worst result comes from the check that decides whether the name is already in the path. It splits fullFolderName on both separators and compares the last element with folderName. If the path ends in a separator, that last element is an empty string, so it never equals a real name and the name is appended again. With folderName "Architecture" and fullFolderName "Project Files\Architecture\", the present lines produce "Project Files\Architecture\\Architecture": the folder twice, with a doubled backslash between.

The same check fails from the other side when the name carries a separator. The path is split but the name is not, so a single segment is compared with a string that can never be a single segment. This is reachable in a plain way: one caller passes the name as the full path whenever it has no full path of its own. With "/Project Files" for both arguments, the last segment is "Project Files", the name is "/Project Files", they differ, and the result is "Project Files\/Project Files". Two identical inputs ought to be the easiest case of all.

The third weakness is the separator itself. The documentation on the property says backslashes are used, but a value of "/Project Files/Architecture/" given to the setter is stored as "Project Files/Architecture/". Joining is no better: the path "Project Files/Architecture" with the name "Level 2" comes out as "Project Files/Architecture\Level 2", which mixes both kinds. Any code that compares paths as text probably treats these as different folders.

The common cause is that the code has no single notion of what a path is. It is a list of segments for one comparison and a raw string everywhere else. I want one small definition: a path is its non-empty segments, split on either separator and joined with one backslash. The setter and DetermineFullFolderPath then share that definition, and the constructor can go on writing the backing field directly, because what it receives is already in the stored form.

The narrower fix would be to swap TrimStart for Trim in each place. That would cure the trailing separator if it were applied before the split, and the leading slash on a name if the name were trimmed too. It would not cure a name such as "Architecture/Level 2" passed as both arguments, where the last segment is only "Level 2", and it would leave mixed and doubled separators as they are. It would also repeat the same character array in still more places, which is how the name and the path came to be treated differently.

So I compare segments with segments. The name is split the same way as the path, and the name counts as present when the last segments of the path equal all the segments of the name, in order. For an ordinary one-segment name this is exactly the present comparison with the last element. For "Architecture/Level 2" as both arguments the path ends with both segments, and the result is "Architecture\Level 2" instead of the pair written out twice.

I keep the comparison case-sensitive and on whole segments. The present comment makes a point of "Arch" not being found in "Project Files\Architecture", and that remains correct: the result is still "Project Files\Architecture\Arch". A plain EndsWith on the strings would be shorter, but it would confuse "Level 2" with the tail of "Old Level 2", so I avoid it. Loosening the case rule is a separate question, and I see no reason in these lines to answer it now.

Running the earlier inputs through the new logic: "Architecture" with "Project Files\Architecture\" splits into "Project Files" and "Architecture", the tail matches, and the result is "Project Files\Architecture". "/Project Files" given twice becomes one segment on each side and yields "Project Files". The setter turns "/Project Files/Architecture/" into "Project Files\Architecture". The pair "Project Files" and "Level 2" still gives "Project Files\Level 2".

Null and empty values need care because the distinction is kept on purpose today. A null assigned to the setter stays null, and a null name with an empty path gives null; the normalising step therefore returns null for null before it splits anything. A string made only of separators is trimmed to an empty string today, and joining zero segments also gives an empty string. An empty or null name next to a real path has no segments, so the tail comparison succeeds trivially and the path alone is returned, as it is now apart from the tidied separators.

Some ambiguity stays, and I leave it alone. If the path is the parent "Project Files\Plans" and the child is also called "Plans", the name is taken as already present and is not appended; that is so today, and the two strings alone cannot settle it. Likewise a path "A" with a name "A\B" gives "A\A\B" before and after, because the name is longer than the path and only a complete match at the end counts.

There is a visible consequence for callers. Anyone who assigns a path with forward slashes reads back backslashes, and a trailing or doubled separator disappears. FullFolderPath is passed on to the search parameters and copied into validation details, so those values change for such inputs too. That matches the documented form, but whether any consumer splits the path on a forward slash still has to be checked. FolderName is a display name and is stored untouched, even when it carries a slash.

A folder whose real name contains a slash would be read as two levels. The present split on both characters already takes that view, so I am not adding a new assumption, only applying the old one evenly. Paths that are already in the documented form, with a plain name, come out character for character as before, which covers what I expect to be the ordinary traffic.

Tests should pin the trailing separator case, the same slash-prefixed name passed as both arguments, a two-segment name equal to the path, and mixed and doubled separators through both the setter and the constructor. Beside those belong the cases that must not move: "Arch" still appended after "Architecture", a name differing only in case still appended, null staying null, and a separator-only path becoming empty. The comments on the property, the constructor and the method also need new wording, since they speak only of leading separators.

@@ -23,16 +23,17 @@
 
         /// <summary>
         /// Gets or sets the complete hierarchical path from project root to this folder.
-        /// Uses backslashes as separators and excludes leading slashes.
+        /// Uses single backslashes as separators, with none at the start or the end.
+        /// Forward slashes are accepted on input and stored as backslashes.
         /// Example: "Project Files\\Architecture\\Level 2"
         /// </summary>
         public string FullFolderPath
         {
             get => _fullFolderPath;
-            // Leading slashes and backslashes are stripped on every set, so "/Project Files\A" is
-            // stored as "Project Files\A". A null value stays null; it is not turned into an empty
+            // The path is normalized on every set, so "/Project Files/A\" is stored as
+            // "Project Files\A". A null value stays null; it is not turned into an empty
             // string.
-            set => _fullFolderPath = value?.TrimStart(new[] { '/', '\\' });
+            set => _fullFolderPath = NormalizeFolderPath(value);
         }
 
         /// <summary>
@@ -40,6 +41,12 @@
         /// FullFolderPath that HasFolders treats as absent.
         /// </summary>
         private string _fullFolderPath = string.Empty;
+
+        /// <summary>
+        /// Characters that separate folder names in an incoming path. Stored paths only use the
+        /// backslash.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Gets or sets whether to include subfolders in the search scope.
@@ -69,20 +76,25 @@
         /// </summary>
         /// <param name="folderId">Unique folder identifier from APS</param>
         /// <param name="folderName">Display name of the folder</param>
-        /// <param name="fullFolderName">Complete hierarchical path from root to folder</param>
+        /// <param name="fullFolderName">
+        /// Complete hierarchical path from root to the folder or to its parent. The folder name is
+        /// appended when the path does not already end with it.
+        /// </param>
         public SearchFolders(string folderId, string folderName, string fullFolderName)
         {
             FolderId = folderId;
             FolderName = folderName;
             // This sets the backing field directly, which skips the setter.
-            // DetermineFullFolderPath already trims leading separators on every branch that has a
-            // value.
+            // DetermineFullFolderPath already returns the path in the same normalized form that
+            // the setter stores.
             _fullFolderPath = DetermineFullFolderPath(folderName, fullFolderName);
         }
 
         /// <summary>
         /// Determines the complete folder path using the provided name and full folder name.
-        /// Handles path concatenation logic when folder name needs to be appended to existing path.
+        /// Appends the folder name unless the path already ends with it. Differences in leading,
+        /// trailing or repeated separators, or in the kind of separator, do not affect that check,
+        /// and the result is always in the form documented on <see cref="FullFolderPath"/>.
         /// </summary>
         /// <param name="folderName">The display name of the folder</param>
         /// <param name="fullFolderName">The existing full folder path (may be null or empty)</param>
@@ -90,35 +102,57 @@
         internal static string DetermineFullFolderPath(string folderName, string fullFolderName)
         {
             // When folderName is null and fullFolderName is empty, the result is null.
-            string fullFolderPath = folderName;
-
-            // Determine fullFolderName based on whether fullFolderPath is empty or contains fullFolderPath
             if (string.IsNullOrEmpty(fullFolderName))
+                return NormalizeFolderPath(folderName);
+
+            // Whole segments are compared case-sensitively. For example, folderName "Arch" with
+            // fullFolderName "Project Files\Architecture" is not treated as already present, so it
+            // is appended. The name is split as well, because it may carry separators itself.
+            string[] pathSegments = SplitFolderPath(fullFolderName);
+            string[] nameSegments = SplitFolderPath(folderName ?? string.Empty);
+
+            // An empty folderName has no segments and therefore also ends up here.
+            if (EndsWithSegments(pathSegments, nameSegments))
+                return string.Join("\\", pathSegments);
+
+            // Example: "Project Files" and "Level 2" give "Project Files\Level 2".
+            return NormalizeFolderPath(fullFolderName + "\\" + folderName);
+        }
+
+        /// <summary>
+        /// Brings a folder path into the form documented on <see cref="FullFolderPath"/>.
+        /// A null path stays null, and a path made only of separators becomes an empty string.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            return path == null ? null : string.Join("\\", SplitFolderPath(path));
+        }
+
+        /// <summary>
+        /// Splits a path into folder names, ignoring leading, trailing and repeated separators.
+        /// </summary>
+        private static string[] SplitFolderPath(string path)
+        {
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether the last segments of a path are exactly the given name segments.
+        /// An empty list of name segments always matches.
+        /// </summary>
+        private static bool EndsWithSegments(string[] pathSegments, string[] nameSegments)
+        {
+            int offset = pathSegments.Length - nameSegments.Length;
+            if (offset < 0)
+                return false;
+
+            for (int i = 0; i < nameSegments.Length; i++)
             {
-                fullFolderPath = folderName?.TrimStart(new[] { '/', '\\' });
+                if (pathSegments[offset + i] != nameSegments[i])
+                    return false;
             }
-            else
-            {
-                // The last path segment is compared case-sensitively as a whole segment.
-                // For example, folderName "Arch" with fullFolderName "Project Files\Architecture"
-                // is not treated as already present, so it is appended.
-                string[] segments = fullFolderName.Split('\\', '/');
-                if (!string.IsNullOrEmpty(folderName) && segments[segments.Length - 1] != folderName)
-                {
-                    // Example: "Project Files" and "Level 2" give "Project Files\Level 2". A
-                    // leading separator on fullFolderName is removed only after the two parts are
-                    // joined.
-                    fullFolderPath = (fullFolderName + "\\" + folderName)?.TrimStart(new[] { '/', '\\' });
-                }
-                else
-                {
-                    // This branch is taken when folderName is empty or is already the last segment
-                    // of fullFolderName. The name is not appended, so it is not duplicated.
-                    fullFolderPath = fullFolderName?.TrimStart(new[] { '/', '\\' });
-                }
-            }
-
-            return fullFolderPath;
+
+            return true;
         }
 
         /// <summary>
